The cutting tests only ever use square 256 tiles and never look at the last tile of an uneven cut. If the tile width and height were swapped somewhere, every existing case would still pass. Nothing checks that the bottom-right tile is padded with black beyond the image, or that an evenly divided cut leaves no black strip. Every cut also runs on the shared default form, so one test's leftover state carries into the next. Please add coverage for unequal tile sizes and for the edge tiles of a full cut, and let a cut run on a form of its own.

All the cutting coverage goes through `CutInto`. It always takes `MyProject.Forms.Form1`, sets the picture box image and `dir`, and calls `cutmap(width, height)`. Both tests that use it pass `256.0, 256.0`. The first cuts a 1000 by 700 image and expects a 4 by 3 grid. The second cuts 512 by 512 and expects 2 by 2. With square tiles, a cut that used the height for columns and the width for rows writes exactly the same names. That is the main gap: nothing tells the two sizes apart.

An unequal pair that gives different grids each way fixes that. On a 1000 by 700 image, 500 wide by 100 high gives ceil(1000/500) = 2 columns and ceil(700/100) = 7 rows, so "map 0-0.gif" through "map 1-6.gif". If the sizes were swapped, 100 wide by 500 high would give ceil(1000/100) = 10 columns and ceil(700/500) = 2 rows, running up to "map 9-1.gif". A tile written under the wrong sizes would also have the wrong shape. So I check that tile 1-6 is 500 by 100, not just its name.

The names alone could still pass if the grid came out right while the content was taken from the wrong place. I put a small red square at (600,650) in that image. Tile 1-6 starts at (500,600), so the square sits at (100,50) inside it and its centre (105,55) must be red, while (95,45) must stay blue. This mirrors the pixel check the existing 1000 by 700 test makes on tile 1-1, and reuses `AssertNear`, whose margin already allows for the GIF palette.

The second gap is the edge of a full cut. `TileAcrossTheEdgeIsWrittenBlackBeyondIt` covers this for a single direct `savebitmap` call. It expects a 10 by 10 tile whose top-left 5 by 5 is white and the rest black. It does not show that `cutmap` writes the last column and row the same way. On 1000 by 700 with 256 tiles, tile 3-2 starts at (768,512). Only 1000 − 768 = 232 columns and 700 − 512 = 188 rows of it come from the image. So (231,187) is the last image pixel and should be blue, while (232,0), (0,188) and (255,255) lie past the edge and should be black. The tile should still be a full 256 by 256. A cut that clipped the last tiles to the image would produce a 232 by 188 file, and the size assertion catches that.

The counterpart belongs in `CutOfAnEvenlyDividedImageAddsNoBlankTiles`. It already pins that 512 by 512 gives four names and no fifth. It says nothing about content. If the last tile were shifted by one pixel, or the cut padded every tile, its far corner would turn black. I open "map 1-1.gif" and require (255,255) to be blue. That sharpens the test named for "no blank tiles" without loosening the name check above it.

Then there is the shared form. The doc comment on `CutInto` says plainly that an image and folder set by one test are still present in the next. That is awkward for new cases. If a later test forgot to set something, it would quietly use whatever the previous test left in the default instance, and the result would depend on test order. I don't want to change what the existing callers get, because `StartShowsForm1AndEndsWhenItCloses` and the two current cut tests work against the default instance today. So I add an optional trailing `Form1 form = null` to `CutInto`. When it is null, the helper uses `MyProject.Forms.Form1` as before; otherwise it cuts on the form passed in. The two new cut tests pass `new Form1()`. Existing calls with four arguments compile and behave exactly as now.

I considered switching `CutInto` to always create a fresh form. That would change what the current tests exercise. The default instance is also the one the program itself uses, so keeping some coverage on it is worthwhile. The edge test already builds `new Form1 { dir = dir }` and calls `savebitmap` on it without showing it. The no-image test also constructs one directly. So a fresh, unshown form for `cutmap` fits what the file already does, though I should still confirm that `cutmap` needs nothing set up by showing the form.

The doc comment on `CutInto` has to change with the signature. It should say the default instance is shared unless a form is passed, and that passing one keeps a test clear of that state. Otherwise the comment would claim every caller shares state, which is no longer true.

Building the expected names is the other duplication. `CutWritesEveryTileInsideTheFolder` builds its expected list with a LINQ query over `Enumerable.Range` and then sorts it. The unequal test needs the same thing for a 2 by 7 grid. I add a small `TileNames(columns, rows)` helper next to `FileNames` that returns the sorted "map x-y.gif" names as an array. The existing test then compares `TileNames(4, 3)` with `FileNames(dir)`. That is the same set compared the same way, so the check keeps its strength, and the comment above it about 4 columns and 3 rows stays accurate. I leave the explicit four-name array in the evenly divided test alone; it reads clearly as it is.

There are a few edge cases to settle on the pixel choices. The last image pixel at (231,187) sits right at the image border in the padded tile. The existing edge test makes the same kind of check at (4,4), the last white pixel of its 5 by 5 region, so border pixels are already trusted there. Blue against black differs by 255 in the blue channel, far beyond `AssertNear`'s margin of 40, so a padding colour mixed up with the image colour cannot slip through. The red square in the unequal test lies wholly inside tile 1-6: x from 600 to 609 falls in column 1 (500 to 999), and y from 650 to 659 falls in row 6 (600 to 699).

The unequal test also asserts the title. `CutWritesEveryTileInsideTheFolder` expects "1000|700" for the image's width and height. Repeating that on the fresh form in the unequal test shows the title comes from the image, not from the tile sizes or from state on the shared form. With 500 and 100 as tile sizes, a title built from the wrong values would read differently.

What the new cases pin down is this. Width drives columns and tile width, and height drives rows and tile height. The last tiles of an uneven cut are full-sized and black beyond the image, as a single `savebitmap` across the edge is. An even cut has no black at its far corner. Each new test writes into its own folder from `NewFolder`, and the names are compared sorted, so file system order plays no part.

Nothing in the program under test changes. The only caller-visible difference in this file is the extra optional parameter on `CutInto`, and every existing call keeps its current meaning.

@@ -27,6 +27,11 @@
             return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        // Every name a cut into the given grid should write, sorted like FileNames.
+        private static string[] TileNames(int columns, int rows) {
+            return (from x in Enumerable.Range(0, columns) from y in Enumerable.Range(0, rows) select "map " + x + "-" + y + ".gif").OrderBy(n => n).ToArray();
+        }
+
         private static Bitmap Filled(int width, int height, Color color) {
             var img = new Bitmap(width, height);
             using (var g = Graphics.FromImage(img)) {
@@ -41,11 +46,12 @@
         }
 
         /// <summary>
-        /// Uses the default Form1 instance that all callers share, so an image and folder set by
-        /// one test are still present in the next.
+        /// Uses the default Form1 instance that all callers share unless a form is passed, so an
+        /// image and folder set by one test are still present in the next. Passing a fresh form
+        /// keeps a test clear of that state.
         /// </summary>
-        private static Form1 CutInto(string dir, Bitmap img, object width, object height) {
-            Form1 form = MyProject.Forms.Form1;
+        private static Form1 CutInto(string dir, Bitmap img, object width, object height, Form1 form = null) {
+            form = form ?? MyProject.Forms.Form1;
             form.PictureBox1.Image = img;
             form.dir = dir;
             form.cutmap(width, height);
@@ -86,8 +92,7 @@
 
             // 1000 by 700 cut into 256 tiles gives ceil(1000/256) = 4 columns and ceil(700/256) =
             // 3 rows, so the names run from map 0-0 to map 3-2.
-            var expected = from x in Enumerable.Range(0, 4) from y in Enumerable.Range(0, 3) select "map " + x + "-" + y + ".gif";
-            Assert.Equal(expected.OrderBy(n => n), FileNames(dir));
+            Assert.Equal(TileNames(4, 3), FileNames(dir));
             // The title is expected to read width|height of the source image.
             Assert.Equal("1000|700", form.Text);
             using (var tile = new Bitmap(Path.Combine(dir, "map 1-1.gif"))) {
@@ -95,6 +100,25 @@
                 // its centre (49,49) must be red, while (40,40) lies outside it.
                 AssertNear(Color.Red, tile.GetPixel(44 + 5, 44 + 5));
                 AssertNear(Color.Blue, tile.GetPixel(40, 40));
+            }
+        }
+
+        [Fact]
+        public void CutPadsTheLastTileWithBlackBeyondTheImage() {
+            string dir = NewFolder();
+
+            // A fresh form keeps this cut clear of whatever image the shared instance holds.
+            CutInto(dir, Filled(1000, 700, Color.Blue), 256.0, 256.0, new Form1());
+
+            // Tile 3-2 starts at (768,512), so only its top-left 232 by 188 comes from the
+            // 1000 by 700 image; the rest of the 256 by 256 tile is expected black, as a single
+            // savebitmap across the edge writes it.
+            using (var tile = new Bitmap(Path.Combine(dir, "map 3-2.gif"))) {
+                Assert.Equal(new Size(256, 256), tile.Size);
+                AssertNear(Color.Blue, tile.GetPixel(231, 187));
+                foreach (var p in new[] { new Point(232, 0), new Point(0, 188), new Point(255, 255) }) {
+                    AssertNear(Color.Black, tile.GetPixel(p.X, p.Y));
+                }
             }
         }
 
@@ -138,6 +162,34 @@
             CutInto(dir, Filled(512, 512, Color.Blue), 256.0, 256.0);
 
             Assert.Equal(new[] { "map 0-0.gif", "map 0-1.gif", "map 1-0.gif", "map 1-1.gif" }, FileNames(dir));
+            // The last tile ends exactly at the image edge, so even its far corner is blue.
+            using (var tile = new Bitmap(Path.Combine(dir, "map 1-1.gif"))) {
+                AssertNear(Color.Blue, tile.GetPixel(255, 255));
+            }
+        }
+
+        [Fact]
+        public void CutWithUnequalTileSizesUsesWidthForColumnsAndHeightForRows() {
+            string dir = NewFolder();
+            Bitmap img = Filled(1000, 700, Color.Blue);
+            using (var g = Graphics.FromImage(img)) {
+                g.FillRectangle(Brushes.Red, 600, 650, 10, 10);
+            }
+
+            // 1000 by 700 cut into 500 wide, 100 high tiles gives ceil(1000/500) = 2 columns and
+            // ceil(700/100) = 7 rows. Swapping the two sizes would give 10 columns and 2 rows
+            // instead, so the names tell the sizes apart.
+            Form1 form = CutInto(dir, img, 500.0, 100.0, new Form1());
+
+            Assert.Equal(TileNames(2, 7), FileNames(dir));
+            Assert.Equal("1000|700", form.Text);
+            using (var tile = new Bitmap(Path.Combine(dir, "map 1-6.gif"))) {
+                Assert.Equal(new Size(500, 100), tile.Size);
+                // Tile 1-6 starts at (500,600), so the red square at (600,650) lands at (100,50);
+                // its centre (105,55) must be red, while (95,45) lies outside it.
+                AssertNear(Color.Red, tile.GetPixel(100 + 5, 50 + 5));
+                AssertNear(Color.Blue, tile.GetPixel(95, 45));
+            }
         }
 
         [Fact]
